While all unknown sales are being checked, the window is dead: it does not repaint, nothing shows how far the run has got, no row shows its result before the whole run ends, and the operator cannot leave. With a slow fiscal device this looks like a hang. After an open receipt is cancelled, affected rows also keep their old status text.

The list should show each result as soon as it is known, and a running check should show its progress. Closing the window should stop the run before the next sale. No other action may start meanwhile.

The cause sits in CheckAll. It takes the device, sets the wait cursor, reads the list and then calls UnknownSales.Check for every sale in one plain foreach on the window's own thread. Nothing inside that loop gives control back to WPF, so from the click until the finally block the window can neither paint nor take input. Results go into tsifik as they arrive, but the operator only benefits from them once Zaredi runs after the loop.

There is a second half to the same weakness. SaleRow is a plain pair of auto properties, so even if the window could repaint, assigning a new Text to a displayed row would not tell the binding anything. The only way a new status reaches the screen is a reload, which builds new row instances, as the summary on SaleRow says.

CancelOpenReceipt suffers from exactly that. After a successful cancel it rewrites every OpenReceipt entry in tsifik to NotIssued with a new text, and may add an entry for the newest sale, but then it only calls PokaziOperatsii and sets infok. The buttons follow the new result while the row goes on showing the text it was built with. I want one route by which a result is both stored and displayed, and both actions should use it.

Take three sales with Ids 4, 7 and 9. Today najnov is 9, the loop checks 4, 7 and 9 back to back, and no row changes until the reload at the end. With the new loop the message reads "1 / 3" and the bar stands at 0 of 3 before sale 4 is checked; then row 4 gets its text, the message becomes "2 / 3" with the bar at 1, and so on. Sale 9 is still the only one checked with the third argument true, because najnov is still computed once, before the loop starts.

Now suppose sale 9 is cached as OpenReceipt and the operator cancels the receipt. At present tsifik[9] becomes NotIssued with the text from StringTable.aeQ(), but the row object keeps its previous Text. Under the new code Zapishi stores the same value and also assigns the row's Text, whose setter raises PropertyChanged. The status column is probably bound to that property, since its summary calls it the text shown in the row, so the cell changes at once. The binding path itself comes from StringTable, so that is worth one look when trying it out.

The obvious alternative is to push the whole loop onto a worker thread with Task.Run. I decide against it. The loop uses db and the device object, and for an Issued result it also writes through UnknownSales.CloseIssued. Whether the database connection and the device driver tolerate another thread is something I would have to check in other code, and getting it wrong around fiscal receipts is much worse than a short stall. Staying on the window's thread keeps every call where it runs today.

So I make CheckAll async and await Dispatcher.Yield at Background priority before each sale. Background ranks below both Render and Input, so pending painting and clicks are served before the loop continues. The honest limit is that one single Check call still blocks the window while it lasts. The stall shrinks from the whole run to one sale, which is enough for the progress to move and for a close request to be taken between sales.

Giving control back opens a door that the frozen window kept shut: the operator could press annul or mark issued in the middle of a run. The proverka flag closes it. PokaziOperatsii now requires it to be false for all four existing action buttons, and the check button becomes a field, provefik, so that a second run cannot start either. Selecting another row during the run stays possible and harmless, because the SelectionChanged path ends in the same method and the flag still holds.

The close button deliberately stays enabled. OnClosed sets spri, and the loop tests it right after the yield, before it touches the device again. If the window closes while sale 7 is waiting its turn, sale 4 has been checked and, if it was Issued, also closed; 7 and 9 are left alone. After the finally block CheckAll returns without reloading, since there is no list left to show. I prefer this to refusing the close, because results already settled are in the database and the remaining sales can simply be checked next time.

Error handling keeps its shape. An exception from the list read, a check or a close still ends the loop, is turned into greshka, and the entries stored so far stay in tsifik. The finally block now also clears proverka, hides the bar and calls PokaziOperatsii. That last call looks redundant next to Zaredi, but if the reload itself throws, the buttons would otherwise stay disabled until the selection changes.

An empty list needs no special case. The bar only becomes visible through PokaziNapredak, which is called inside the loop, so with no sales it never appears. A sale that the fresh List(2) returns but the window does not yet display is also fine: Zapishi stores its result, finds no matching row, and the reload at the end brings the row in.

For the progress message I use bare numbers with a slash rather than a new sentence. Every other text here comes from StringTable, and a count needs no wording. Writing it into infok is safe because that line is overwritten once the run is over. The ProgressBar sits directly above infok and stays collapsed when idle, so the layout outside a run is unchanged.

One assumption deserves checking elsewhere. The admin window opens this one with ShowDialog and itself as owner, so the operator cannot work in the window behind it during a run. A timer on the same thread that also talks to the fiscal device could now get a turn between two sales, though, which could not happen before. If such a timer exists, it would have to be looked at together with this change.

A test should use a fake device and several unresolved sales and pin down four things: each row's text changes before the next sale is checked; the action buttons are disabled between sales and right again afterwards; closing between the first and the second sale leads to no further check; and an exception on the second sale keeps the first result and re-enables the check button. A further case should cancel an open receipt and assert that the displayed row carries the new text without a reload.

@@ -3,15 +3,20 @@
  * each one against the fiscal device: check all, cancel an open receipt, mark a sale as issued
  * with a typed receipt number, or annul it in one of two modes. Check results are cached by sale
  * Id in tsifik and survive list reloads, so row text and button states follow the last check until
- * the sale is settled and its entry removed. The otvoreniik flag, refreshed from the device status
- * on load, after checking and after cancelling, gates the buttons. Each action ends by reloading
- * through Zaredi or re-evaluating through PokaziOperatsii, and reports in infok.
+ * the sale is settled and its entry removed. A new result also goes straight to the displayed row
+ * through Zapishi. The otvoreniik flag, refreshed from the device status on load, when checking
+ * and after cancelling, gates the buttons, and so does proverka while a check is running. The check
+ * gives control back to the window before each sale, so it shows progress and stops when the window
+ * is closed. Each action ends by reloading through Zaredi or re-evaluating through
+ * PokaziOperatsii, and reports in infok.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using App.Resources;
 using Torvetia.Core.Models;
 using Torvetia.Core.Services;
@@ -25,12 +30,25 @@
     {
         /// <summary>
         /// Pairs a sale with the status text shown in its row; new instances are built on every
-        /// reload.
-        /// </summary>
-        private sealed class SaleRow
-        {
+        /// reload. Text may also change between reloads and then notifies the list.
+        /// </summary>
+        private sealed class SaleRow : INotifyPropertyChanged
+        {
+            private string text;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public UnknownSale Sale { get; set; }
-            public string Text { get; set; }
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    if (text == value) return;
+                    text = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+                }
+            }
         }
 
         private readonly Db db;
@@ -43,7 +61,21 @@
         private readonly ListView lvk = new ListView { MinHeight = 200 };
         private readonly TextBlock infok = new TextBlock
         { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8), FontSize = 13.5 };
-        private readonly Button bifik, nullifik, closefik, clevefik;
+        private readonly Button provefik, bifik, nullifik, closefik, clevefik;
+        /// <summary>
+        /// Visible only while CheckAll is running.
+        /// </summary>
+        private readonly ProgressBar napredak = new ProgressBar
+        { Height = 6, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// True while CheckAll is running; keeps every action button disabled, because the window
+        /// takes input between two sales.
+        /// </summary>
+        private bool proverka;
+        /// <summary>
+        /// Set once the window is closed; a running check stops before its next sale.
+        /// </summary>
+        private bool spri;
         /// <summary>
         /// Last check outcome per sale Id; entries are dropped when a sale is closed or annulled,
         /// and rewritten to NotIssued after a successful cancel.
@@ -71,9 +103,10 @@
             root.Children.Add(info);
 
             var bar = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
-            bar.Children.Add(Make(StringTable.aeg(), (o, e) => CheckAll()));
-            // Kept in a field, like the other three action buttons, so PokaziOperatsii can enable
-            // and disable it.
+            // All action buttons are kept in fields, so PokaziOperatsii can enable and disable
+            // them. The close button is not: it stays usable during a check.
+            provefik = Make(StringTable.aeg(), (o, e) => CheckAll());
+            bar.Children.Add(provefik);
             nullifik = Make(StringTable.aeH(), (o, e) => CancelOpenReceipt());
             bar.Children.Add(nullifik);
             bifik = Make(StringTable.aeh(), (o, e) => MarkIssued());
@@ -88,6 +121,10 @@
             // and this text block sits just above it.
             DockPanel.SetDock(infok, Dock.Bottom);
             root.Children.Add(infok);
+
+            // Docked after infok, so the progress bar appears just above the text.
+            DockPanel.SetDock(napredak, Dock.Bottom);
+            root.Children.Add(napredak);
 
             var grid = new GridView();
             grid.Columns.Add(Col(StringTable.NZ(), StringTable.aeJ(), 60));
@@ -169,35 +206,70 @@
         private SaleRow Selected => lvk.SelectedItem as SaleRow;
 
         /// <summary>
-        /// Mark issued needs a selection whose last check is missing or CannotTell. Both annul
-        /// buttons need a selection, no open receipt, and a result other than Issued or
-        /// OpenReceipt. Example: a NotIssued sale while a receipt is open gives cancel enabled,
-        /// mark issued disabled, annul disabled.
+        /// Stores a check result and shows its text in the displayed row at once. A sale that has
+        /// no row yet gets its text from tsifik at the next reload.
+        /// </summary>
+        private void Zapishi(long id, UnknownCheck r)
+        {
+            tsifik[id] = r;
+            var redove = lvk.ItemsSource as IEnumerable<SaleRow>;
+            var red = redove?.FirstOrDefault(x => x.Sale.Id == id);
+            if (red != null) red.Text = r.Text;
+        }
+
+        /// <summary>
+        /// While a check is running every action button is disabled. Otherwise mark issued needs a
+        /// selection whose last check is missing or CannotTell. Both annul buttons need a
+        /// selection, no open receipt, and a result other than Issued or OpenReceipt. Example: a
+        /// NotIssued sale while a receipt is open gives cancel enabled, mark issued disabled,
+        /// annul disabled.
         /// </summary>
         private void PokaziOperatsii()
         {
             var s = Selected;
             UnknownCheck r = null;
             if (s != null) tsifik.TryGetValue(s.Sale.Id, out r);
-            bifik.IsEnabled = s != null && (r == null || r.Outcome == UnknownOutcome.CannotTell);
-            nullifik.IsEnabled = otvoreniik;
-            closefik.IsEnabled = clevefik.IsEnabled = s != null && !otvoreniik &&
+            provefik.IsEnabled = !proverka;
+            bifik.IsEnabled = !proverka && s != null && (r == null || r.Outcome == UnknownOutcome.CannotTell);
+            nullifik.IsEnabled = !proverka && otvoreniik;
+            closefik.IsEnabled = clevefik.IsEnabled = !proverka && s != null && !otvoreniik &&
                 (r == null || r.Outcome != UnknownOutcome.Issued && r.Outcome != UnknownOutcome.OpenReceipt);
         }
 
         private IFiscalDevice DevGet()
         { try { return factory(); } catch (Exception) { return null; } }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            spri = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// nomer is the one-based position of the sale about to be checked, so the bar counts only
+        /// the sales already finished.
+        /// </summary>
+        private void PokaziNapredak(int nomer, int obshto)
+        {
+            napredak.Maximum = obshto;
+            napredak.Value = nomer - 1;
+            napredak.Visibility = Visibility.Visible;
+            infok.Text = nomer + " / " + obshto;
+        }
+
         /// <summary>
         /// The sale with the highest Id is checked with the third argument true. Each Issued result
         /// is closed at once with the device document's data. An exception stops the loop, but
-        /// results already stored in tsifik remain.
-        /// </summary>
-        private void CheckAll()
+        /// results already stored in tsifik remain. Everything runs on the window's thread; control
+        /// goes back to the window only before each sale, and closing it there ends the run.
+        /// </summary>
+        private async void CheckAll()
         {
             var dev = DevGet();
             int prov = 0;
             string greshka = null;
+            proverka = true;
+            PokaziOperatsii();
             Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
@@ -206,10 +278,16 @@
                 // The 0 fallback is never compared, because the loop does not run on an empty
                 // list.
                 long najnov = lose.Count > 0 ? lose.Max(s => s.Id) : 0L;
+                int nomer = 0;
                 foreach (var s in lose)
                 {
+                    PokaziNapredak(++nomer, lose.Count);
+                    // Background is below Render and Input, so the last result is painted and
+                    // waiting clicks are handled before the device is used again.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    if (spri) break;
                     var r = UnknownSales.Check(dev, s, s.Id == najnov);
-                    tsifik[s.Id] = r;
+                    Zapishi(s.Id, r);
                     if (r.Outcome == UnknownOutcome.Issued)
                     {
                         UnknownSales.CloseIssued(db, dev, s, r.Doc.ReceiptNo, r.Doc.Time, r.Doc.FiscalMemoryNo, r.Doc.Unp,
@@ -219,7 +297,16 @@
                 }
             }
             catch (Exception ex) { greshka = StringTable.aeN() + ex.Message; }
-            finally { Cursor = null; }
+            finally
+            {
+                proverka = false;
+                Cursor = null;
+                napredak.Visibility = Visibility.Collapsed;
+                // Also here, so the buttons come back even if the reload below throws.
+                PokaziOperatsii();
+            }
+            // The window is gone, so there is no list to refresh and nowhere to report.
+            if (spri) return;
             // Outside the try so the list refreshes even after a failure; the count and then the
             // error are written afterwards, so an error message wins.
             Zaredi();
@@ -246,14 +333,14 @@
             // Every sale last seen with an open receipt becomes NotIssued once the cancel has
             // succeeded.
             foreach (long id in tsifik.Where(kp => kp.Value.Outcome == UnknownOutcome.OpenReceipt).Select(kp => kp.Key).ToList())
-                tsifik[id] = new UnknownCheck { Outcome = UnknownOutcome.NotIssued, Text = StringTable.aeQ() };
+                Zapishi(id, new UnknownCheck { Outcome = UnknownOutcome.NotIssued, Text = StringTable.aeQ() });
             var lose = lvk.ItemsSource as IEnumerable<SaleRow>;
             // Uses the rows already displayed rather than re-querying; the newest sale gets
             // NotIssued only if it has no cached result and no receipt is open after the re-read.
             if (!otvoreniik && lose != null && lose.Any())
             {
                 long najnov = lose.Max(s => s.Sale.Id);
-                if (!tsifik.ContainsKey(najnov)) tsifik[najnov] = new UnknownCheck { Outcome = UnknownOutcome.NotIssued, Text = StringTable.aeQ() };
+                if (!tsifik.ContainsKey(najnov)) Zapishi(najnov, new UnknownCheck { Outcome = UnknownOutcome.NotIssued, Text = StringTable.aeQ() });
             }
             PokaziOperatsii();
             infok.Text = otvoreniik ? StringTable.aeR()
